With no listener set, the proxy answers every call with null, even when the called member returns a number, a bool or a struct, where null is not a valid result. Such calls should quietly yield the return type's default value, so interfaces with those members work before a listener is attached.

When there is no listener, the call is swallowed and the ReturnMessage carries null as its result, whatever the member is declared to return. That suits void members and members returning a class or interface. It does not suit a member returning int, bool or a struct: null is no value of those types, so the remoting layer or the caller's unboxing probably throws. The proxy exists so callers need not care whether anyone listens, and that promise breaks for such members.

The result should therefore follow the return type. I take it from method.ReturnType and, for value types, build the zeroed value with Activator.CreateInstance. Constraining T to interfaces without such members is not expressible in C#, and letting the owner supply a fallback result would burden every user for something the signature already answers. A default is also the closest match to a call that does nothing.

Two types need care. typeof(void) reports IsValueType as true, yet Activator refuses to instantiate it, so without an explicit exclusion every plain notification would start failing. Nullable types are value types as well, but creating one by reflection yields null, which is the right default, so they need no branch of their own.

For a member returning int, the present result is null and the new one is a boxed 0; for bool it is null against false. A member returning string gives null both ways, and so does a void one. The out arguments passed to ReturnMessage stay null with a count of 0, so out parameters are not addressed here. The header comment says calls report null, which becomes untrue, so it has to describe the defaults. A test should call int, bool, struct, int?, string and void members on a proxy without a listener, and check that each returns its default without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a transparent proxy of type T that forwards every call to an optional Listener. With no
- * listener set, calls do nothing and report null. GetProxy caches one proxy per instance, so a
+ * listener set, calls do nothing and report the default of their return type: null for classes,
+ * zero, false or an empty struct for value types. GetProxy caches one proxy per instance, so a
  * Listener assigned later also receives calls made through that cached proxy. CreateProxy keeps no
  * reference to its NullableProxy.
  */
@@ -53,8 +54,18 @@
                         mess.LogicalCallContext, mess);
                 }
 
-                // With no listener, the call is swallowed and null is returned as the result.
-                return new ReturnMessage(null, null, 0, mess.LogicalCallContext, mess);
+                // With no listener, the call is swallowed and the default of its return type is the
+                // result. Null does not fit a plain value type, so a zeroed value is built for it.
+                // void also counts as a value type but cannot be instantiated, so it keeps null.
+                object result = null;
+                Type returnType = method.ReturnType;
+                if (returnType.IsValueType && returnType != typeof(void))
+                {
+                    // For a nullable return type this yields null, which is its default.
+                    result = Activator.CreateInstance(returnType);
+                }
+
+                return new ReturnMessage(result, null, 0, mess.LogicalCallContext, mess);
             }
             catch (Exception e)
             {
